The tank's shield break and weapon swap each happen once and never reverse, but the effect engine mishandles them when their events arrive early or more than once. If the buffered weapon swap reaches a peer before the component has started, startup hides the second weapon again and the tank is left with no visible weapon. A repeated shield-break or weapon-draw event replays its effect and buffers another network call for later joiners. Every peer should end up showing the right weapon whatever the order, and repeats of either event should do nothing.

Two things in this class are one-way: the shields are destroyed, and the first weapon gives way to the second. Both travel as RPCMode.AllBuffered calls, so that a peer joining later catches up. The component itself keeps no memory of either. Each handler acts as if its event were the first, and Start acts as if no swap could have happened yet.

The worst case is in Start. It ends by setting the second weapon's active to false without any condition, on the assumption that RPCChangeWeapon always comes later. For a late joiner that assumption is weak: buffered calls are replayed soon after the object is created, probably before Unity runs Start on it. Nothing in Start checks for that, so the outcome depends purely on order.

With values: RPCChangeWeapon runs first and leaves the first weapon at false and the second at true. Start then sets the second to false, so both are false and the tank holds nothing, with no later step in these lines to correct it. Once the component remembers the swap, the same order ends with the first at false and the second at true. In the usual order, Start still hides only the second weapon and the swap comes afterwards, exactly as today.

The second gap is repetition. If the shield-break event arrives twice, BreakShield plays OnShieldBreak twice and sends RemoteBreakShield twice, and both calls stay buffered. A later joiner then runs the destroy loop twice. Passing an already destroyed object to Destroy is harmless in Unity, so the visible fault is a networked break effect on a tank with no shields left, plus a needless buffered call. OnWeaponDraw has the same shape: a second event replays OnWeaponSwitch although the models cannot change any further. With the state remembered, two events give one effect and one buffered call in each case.

I want one boolean per transition, set in two spots. The remote methods must set it, because they run on every peer, including those where the local handler never fires; that is what lets Start know about an early swap, and it also means a peer that starts receiving actor events later knows what has already happened. The handlers set it too, before sending, so that a second event cannot slip through if the network wrapper does not run the local call at once. I have not confirmed how it behaves there, and this way it does not matter. The remote methods must not return early on the flag, since the sender has already set it and would then skip its own swap or its own shield destruction.

I considered reading the state back from the objects, for example treating the second weapon's active value as the sign that a swap took place. That fails in Start, because the unconditional hide there exists precisely because the second weapon can begin active. An active second weapon would therefore mean either a swap or an untouched prefab. Dropping the buffering is no option either, since late joiners would then miss the change altogether.

When Start finds that the swap has already happened, I have it apply both weapon states again rather than merely skip the hide. Repeating the assignments costs nothing, and it covers the chance that the weapon components settle on their actual object only after the early call. The flag is recorded before the models are touched for the same reason. Neither flag is ever cleared, because nothing in these methods restores a shield or brings the first weapon back.

Tests should pin down both orders of Start and RPCChangeWeapon, each ending with only the second weapon active, and Start alone, which leaves the second hidden and does not touch the first. They should also raise each event twice and expect one effect and one buffered call, and check that a peer which received only the remote call ignores a later local event. Finally, the sending peer must still destroy its own shields and swap its own models on the first event.

@@ -27,6 +27,18 @@
 
     private CFxOffset m_chargeFx;
 
+    /// <summary>
+    /// True once the shield break was sent or received. Shields never come back, so it is never
+    /// cleared.
+    /// </summary>
+    private bool m_shieldBroken;
+
+    /// <summary>
+    /// True once the weapon swap was sent or received. The swap is never undone, so it is never
+    /// cleared.
+    /// </summary>
+    private bool m_weaponDrawn;
+
     public override void Start()
     {
         base.Start();
@@ -35,9 +47,17 @@
         Actor.RegisterCallback(EEvents.IMP_TANK_CHARGE_BEGIN, OnChargeBegin);
         Actor.RegisterCallback(EEvents.IMP_TANK_CHARGE_INTERRUPT, OnChargeInterrupt);
         Actor.RegisterCallback(EEvents.IMP_TANK_WEAPON_DRAW, OnWeaponDraw);
-        // Hides the second weapon at start so only the first is visible until RPCChangeWeapon
-        // swaps them.
-        m_secondWeapon.GetActual().active = false;
+        // A buffered RPCChangeWeapon can arrive before Start, so the swap must not be undone here.
+        if (m_weaponDrawn)
+        {
+            ShowSecondWeapon();
+        }
+        else
+        {
+            // Hides the second weapon at start so only the first is visible until RPCChangeWeapon
+            // swaps them.
+            m_secondWeapon.GetActual().active = false;
+        }
     }
 
     protected override void HitTaken(EEvents p_id, object data)
@@ -63,6 +83,12 @@
 
     private void BreakShield(EEvents p_id, object data)
     {
+        // A repeated event must not replay the effect or buffer a second call.
+        if (m_shieldBroken)
+        {
+            return;
+        }
+        m_shieldBroken = true;
         CFxManager.GetInstance().PlayLink(this, "OnShieldBreak", EFxControl.Networked);
         // RPCMode.AllBuffered sends the call to all peers and buffers it, so a peer that joins
         // later also destroys its shields.
@@ -72,6 +98,7 @@
     [CriticalRPC]
     protected void RemoteBreakShield()
     {
+        m_shieldBroken = true;
         foreach (GameObject shield in m_shields)
         {
             Object.Destroy(shield);
@@ -80,12 +107,25 @@
 
     protected void OnWeaponDraw(EEvents p_id, object data)
     {
+        // A repeated event must not replay the effect or buffer a second call.
+        if (m_weaponDrawn)
+        {
+            return;
+        }
+        m_weaponDrawn = true;
         CNetwork.Call("RPCChangeWeapon", this, RPCMode.AllBuffered, new object[0]);
         CFxManager.GetInstance().PlayLink(this, "OnWeaponSwitch", EFxControl.Networked);
     }
 
     [CriticalRPC]
     protected void RPCChangeWeapon()
+    {
+        // Recorded before the models are touched, so Start can apply the swap again.
+        m_weaponDrawn = true;
+        ShowSecondWeapon();
+    }
+
+    private void ShowSecondWeapon()
     {
         m_firstWeapon.GetActual().active = false;
         m_secondWeapon.GetActual().active = true;
